When one of the play tests goes wrong, the failure says almost nothing about the round. A missing "miss" label shows only as a bare true/false failure. An arrow that never leaves the bow, or two arrows out at once, surface as a sequence error from LINQ. A score label in an odd form throws an index or format exception. A flight that curves wrongly reports two numbers with none of the inputs. Failures should say what the round showed at that moment: score, arrows left, the miss label and where each arrow is and how it is pitched.

These tests drive a level the way a player would, through `s.Do` commands, and then read the outcome back through labels, prefs and the live `Arrow` objects. The checks are strict, which is right. When one fails, though, the message gives too little to act on. A play test on a physics scene can fail for many reasons: the arrow never released, it was still flying after the wait, it stuck somewhere unexpected, or the label appeared and vanished between polls. A bare failure cannot tell these apart.

The weakest spot is `WaitSawMiss`. It polls the "miss" label twenty times with a quarter-second wait between polls and returns a bool. Every caller wraps it as `Assert.True(WaitSawMiss(s))`, so a failure reads only as "Assert.True() Failure". I want a checking counterpart that, when no miss was seen, fails with the round's state at that moment: the scene, the score label, the `arrow_CanUse` label, the miss label itself, and each active arrow with its name, position, pitch, whether it is still alive and what it is parented to. The parent matters because the first test uses parenting to the board to show the arrow stuck there. I keep `WaitSawMiss` as it is and build the new check on it, so the polling logic lives in one place.

`Released` has the same problem. It waits up to 100 frames for an arrow to appear, then calls `ShotArrows().Single()`. With no arrow out, this throws InvalidOperationException "Sequence contains no elements". With two arrows out, for example a stale arrow still active from a previous shot, it throws a different LINQ message. Neither gives the count, the frames waited or where the arrows are. I plan to count the frames actually waited and, when the count of active arrows is not exactly one, fail with the count, the frames and the round description. The outcome stays the same, since the test fails in both cases. Only the message improves. I replace the "a frame at a time" comment to say so.

Reading the score as a number uses `int.Parse(Score(s).Split('"')[1])`. A label of the normal form `score active=True text="9"` splits into three parts, and the middle part is "9". If the label is inactive, or missing its quotes, the split gives one part and indexing throws IndexOutOfRangeException. A non-numeric text throws FormatException. I plan a small helper that checks for exactly three parts and a parsable middle part, and fails with the whole label text otherwise. I initialise the out variable to 0 because the short-circuit `&&` leaves it not definitely assigned for the compiler. The assertion stops the test before the value is used anyway.

The alive and dead checks on the flying arrow (`Assert.True(flying.isAlive)`, `Assert.False(flying.isAlive)`, the missing-rigidbody check) and `Assert.False(arrow.isAlive)` in the range test get messages that describe the arrow. This shows whether it is still in the air, where, and at what pitch. These are the same conditions with a text attached, so no check is loosened.

The pitch check in the range test is `Assert.Equal(landing, perMetre * range - up, 0.5)`. That tolerance overload of xunit takes no message, so on failure I would see expected and actual but not `up`, `height`, `range` or `perMetre`. Any of those could be the cause: a wrong launch pitch, a wrong release height, or a `gravityValueDistance` other than the bow's range. I put an `Assert.True` with the same bound, `Math.Abs(...) <= 0.5`, in front of it, and its message lists all four inputs. I keep the `Assert.Equal` after it so the original check still stands. A NaN difference fails the new check too, which is right.

I build the round description only on the failing path. Building it means several more `s.Do` queries ("scene", "show ..."). These read state, but I would rather not add host calls to passing runs, where they could change timing. So the message is guarded by the failing condition: `if (!WaitSawMiss(s))`, `if (arrows.Length != 1)`. For the arrow-description messages passed directly to `Assert.True`/`Assert.False`, the string only reads the transform and `isAlive` in process and issues no host command, so building it eagerly is harmless. The same goes for the pitch message, which formats local doubles.

As an example, take the range test's second shot, `Draw(s, 700, 7)`, where the arrow hits the board instead of dropping. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "no miss label within 5 s: Scene2; score active=True text=\"9\"; arrow_CanUse active=True text=\"3\"; miss active=False; arrows ..." followed by each arrow as "<name> at (x, y, z) pitch p stuck in <parent>". That points straight at the hit. Another example is a score label that came back inactive with no text, for instance `score active=False`. Today it throws IndexOutOfRangeException from `Split('"')[1]`. After the change it fails with "score label unreadable: score active=False".

Every helper uses only what the file already calls or has imported: `s.Do`, `ShotArrows`, `Pitch`, LINQ `Select`, `string.Join`, `Math.Abs` and xunit `Assert`. No new import is needed, since System and System.Linq are already in place. No public name changes. `WaitSawMiss`, `Released` and `Score` keep their signatures, and `Released` still returns the single arrow.

There is nothing new to pin down with an extra test. The behaviour under test is unchanged, and each assertion keeps its condition. What this work pins down is that every failing path in these play scenarios now says what the round looked like when it failed.

@@ -43,6 +43,26 @@
 		return miss;
 	}
 
+	// As WaitSawMiss, failing with the round as it stands when no miss came up.
+	static void AssertSawMiss(Session s)
+	{
+		if (!WaitSawMiss(s))
+			Assert.True(false, "no miss label within 5 s: " + Round(s));
+	}
+
+	// What the round shows now, for the message of a failed check.
+	static string Round(Session s)
+	{
+		return s.Do("scene") + "; " + Score(s) + "; " + s.Do("show arrow_CanUse") + "; " + s.Do("show miss")
+			+ "; arrows [" + string.Join(", ", ShotArrows().Select(Describe).ToArray()) + "]";
+	}
+
+	static string Describe(Arrow a)
+	{
+		return a.name + " at " + a.transform.position + " pitch " + Pitch(a) + (a.isAlive ? " flying" : " stuck")
+			+ (a.transform.parent != null ? " in " + a.transform.parent.name : "");
+	}
+
 	static void Shot(Session s, int x, int frames)
 	{
 		Draw(s, x, frames);
@@ -54,6 +74,16 @@
 		return s.Do("show score");
 	}
 
+	// The score label's number, failing with the label as shown when it holds none.
+	static int ScoreValue(Session s)
+	{
+		string shown = Score(s);
+		string[] parts = shown.Split('"');
+		int value = 0;
+		Assert.True(parts.Length == 3 && int.TryParse(parts[1], out value), "score label unreadable: " + shown);
+		return value;
+	}
+
 	// pitch in degrees, below the horizon positive
 	static float Pitch(Arrow a)
 	{
@@ -66,12 +96,17 @@
 		return Host.AllObjects().Select(g => g.GetComponent<Arrow>()).Where(a => a != null && a.gameObject.activeInHierarchy).ToArray();
 	}
 
-	// The arrow just let go, once it is out (a frame at a time).
+	// The arrow just let go, once it is out (a frame at a time); fails with the arrows out and the
+	// round when there is not exactly one.
 	static Arrow Released(Session s)
 	{
-		for (int i = 0; i < 100 && ShotArrows().Length == 0; i++)
+		int frames = 0;
+		for (; frames < 100 && ShotArrows().Length == 0; frames++)
 			s.Do("wait 0");
-		return ShotArrows().Single();
+		Arrow[] arrows = ShotArrows();
+		if (arrows.Length != 1)
+			Assert.True(false, arrows.Length + " arrows out after " + frames + " frames, one wanted: " + Round(s));
+		return arrows[0];
 	}
 
 	// Issue 9: the released arrow flies on its rigidbody, sticks in the board, and the ring follows
@@ -84,20 +119,20 @@
 		{
 			Draw(s, 700, 7);
 			Arrow flying = Released(s);
-			Assert.True(flying.isAlive);
+			Assert.True(flying.isAlive, "released arrow not flying: " + Describe(flying));
 			s.Do("wait 5");
-			Assert.False(flying.isAlive);
-			Assert.True(flying.GetComponent<Rigidbody>() == null);
+			Assert.False(flying.isAlive, "arrow still flying after 5 s: " + Describe(flying));
+			Assert.True(flying.GetComponent<Rigidbody>() == null, "stuck arrow kept its rigidbody: " + Describe(flying));
 			GameObject board = GameController.instance.currentLevel_BahuanModel;
 			Assert.Same(board.transform, flying.transform.parent);
 			Vector3 centre = GameController.instance.Model_centerObj.transform.position;
 			Vector3 at = flying.transform.position;
 			Assert.True(Mathf.Abs(at.z - centre.z) < 1f && Mathf.Abs(at.x - centre.x) < 0.65f && Mathf.Abs(at.y - centre.y) < 0.65f, "arrow at " + at + ", centre " + centre);
-			int first = int.Parse(Score(s).Split('"')[1]);
+			int first = ScoreValue(s);
 			Assert.InRange(first, 9, 10);
 
 			Draw(s, 900, 20);
-			Assert.True(WaitSawMiss(s));
+			AssertSawMiss(s);
 			Assert.Equal("score active=True text=\"" + first + "\"", Score(s));
 		}
 		Assert.Empty(Host.Exceptions);
@@ -206,11 +241,13 @@
 			double perMetre = (Pitch(arrow) - pitch1) / (arrow.transform.position.z - z1);
 			double range = GameController.instance.gravityValueDistance;
 			double landing = Math.Atan(Math.Tan(up * Math.PI / 180) + 2 * height / range) * 180 / Math.PI;
+			Assert.True(Math.Abs(landing - (perMetre * range - up)) <= 0.5, "landing pitch " + (perMetre * range - up) + ", wanted " + landing
+				+ " (launched " + up + " up from height " + height + ", range " + range + ", " + perMetre + " degrees per metre)");
 			Assert.Equal(landing, perMetre * range - up, 0.5);
-			Assert.True(WaitSawMiss(s));
+			AssertSawMiss(s);
 			Vector3 at = arrow.transform.position;
 			float boardZ = GameController.instance.Model_centerObj.transform.position.z;
-			Assert.False(arrow.isAlive);
+			Assert.False(arrow.isAlive, "arrow still flying: " + Describe(arrow));
 			Assert.True(Mathf.Abs(at.y) < 0.5f && at.z < boardZ - 0.5f, "arrow at " + at + ", board z " + boardZ);
 			Assert.Equal("score active=True text=\"0\"", Score(s));
 			Assert.Equal("buyBowDialoge_offset active=True", s.Do("show buyBowDialoge_offset"));
@@ -219,7 +256,7 @@
 			s.Do("wait 3");
 			Assert.Equal("arrow_CanUse active=True text=\"4\"", s.Do("show arrow_CanUse"));
 			Draw(s, 700, 7);
-			Assert.True(WaitSawMiss(s));
+			AssertSawMiss(s);
 			Assert.Equal("arrow_CanUse active=True text=\"3\"", s.Do("show arrow_CanUse"));
 
 			s.Do("click pauseBtn");
